Butterflies fly to the nearest flower patch, but once they get within about 3.9 units of it they simply stop. From then on they hang motionless in the air, only turning to face the patch, until the player comes close enough to scare them. A field of frozen butterflies looks lifeless. Once a butterfly has arrived at a patch, it should keep drifting slowly between spots around that patch and pause briefly at each one, with its wings beating slower while it rests. Travelling to a patch and fleeing the player should work exactly as they do now.

Today the seeking branch of Update works out dist_Filter, the squared distance from the butterfly to TargetPatch, and a flattened unit vector towardDir that points from the patch to the butterfly. It calls CC.Move only while dist_Filter is above 15. TurnTowardPoint runs on every frame either way. So once the squared distance drops to 15 or below, which is about 3.9 units, the butterfly stops moving. The only thing left running is a slerp toward a heading it has nearly reached. The comment above that test says so directly: movement stops and turning continues. Nothing else in the branch gives it anything to do, so an arrived butterfly sits still until the one-second retarget picks another patch or the player scares it.

Take a butterfly at squared distance 10 from its patch. The current lines skip the move, and TurnTowardPoint gets a point Speed units further toward the patch, so the heading settles and stays there. Now take one at squared distance 40. It moves 3 * deltaTime toward the patch each frame and turns toward it. I want to keep that second case exactly as it is. Only the first case needs new behaviour.

The simplest option the code suggests is to drop the threshold and let the butterfly fly right onto the patch. It would then oscillate around the patch centre, and it would still have nothing to do once there. Another option is to add a random offset to the target point on every frame. That only produces jitter. What reads as a real butterfly is a short drift to a nearby spot, a pause there, and then another drift. That needs a little state: a current wander point, whether one is set, how long to rest, and a timeout in case the CharacterController is blocked on the way.

So I split the seeking branch at the same squared-distance boundary of 15, now a named ArriveDistance. Above it, the travel code runs unchanged: the same towardDir, the same CC.Move at Speed, the same TurnTowardPoint call. I only move the towardDir computation inside that branch, because the arrived branch does not use it. At or below the boundary, a new UpdateWander method takes over. The comment that talked about movement stopping becomes false, so I rewrite it to describe the two regimes.

PickWanderPoint takes Random.insideUnitCircle scaled by WanderRadius, which is 2.5. It lays that offset on the x/z plane around TargetPatch.position and starts a five-second WanderTimer. The wander point's height does not matter, because UpdateWander zeroes the y component of the direction, as the travel code already does. Height stays with the constant downward CC.Move at the end of Update. I keep the existing Random.seed++ habit before each roll so that butterflies sharing a frame do not all pick the same offsets.

The radius is chosen so that wandering does not bounce the butterfly back into the travel branch. A butterfly enters wandering at a squared distance of at most 15, so it is within the circle of radius about 3.87 around the patch. Every wander point lies within 2.5 of the patch, inside that circle. A straight path between two points of a disc stays in the disc, so under normal movement the butterfly never crosses back out. A collision push could still shove it out. In that case the travel branch simply brings it back, and the reset described below keeps that clean.

UpdateWander moves toward the point at a Speed of 1.5 and turns with TurnTowardPoint. Speed doubles as TurnTowardPoint's slerp rate, so this also halves the turn rate while wandering, which suits a lazy drift. Update resets Speed to 3 at the top of every frame, so nothing leaks into travel or fleeing. When the flattened squared distance to the point drops below 0.25, or WanderTimer runs out, the butterfly clears the point and rolls a RestTimer between 0.5 and 2 seconds. It also slows its wings to 40 percent of their base speed. While RestTimer is positive, the method only counts it down, with no movement and no turning. When it expires, the wings return to base speed and a fresh point is picked on that same frame.

Slowing the wings needs the wing speed that Start rolled. At the moment Start writes Random.Range(0.9f, 1.1f) straight into the animation state and keeps nothing. I store the roll in BaseWingSpeed first and then assign it, so the value is still random per butterfly and can be restored later. A small SetWingSpeed helper checks AnimatedMesh for null, just as Start does, because a butterfly can exist without a mesh. When the prefab builder adds the component, it assigns the mesh afterwards, but Start runs later, so the stored value is right by then.

The wander state has to be thrown away whenever the butterfly stops being a settled visitor of one particular patch. That happens in three places. First, when the player scares it: the branch that sets Fleeing calls ClearWander, so a butterfly that was resting flees with full-speed wings and does not stay stuck with a leftover RestTimer. Second, in the travel branch: a butterfly that has left the arrival radius starts fresh when it gets back. Third, in TargetingLoop: if GetNearestFlowerPatch returns a different transform from the current TargetPatch, the old wander point belongs to the wrong patch. Without the reset, a butterfly that drifted closer to a neighbouring patch would keep heading for a point around the old one.

ClearWander runs every frame in the travel branch and every frame the player stays within the squared distance of 20. That just sets a bool, zeroes a float and writes the animation speed, so I accept the cost to keep the logic simple. The alternative is to track whether anything changed, which buys nothing here.

Several things stay as they are. The flee logic, its speed curve, FleeDistance, the SetWantsToGrab calls, FacePoint, the public TurnTowardPoint signature and the retarget cadence are all untouched. The travel speed and the threshold value of 15 are identical. The prefab code only adds the component and sets AnimatedMesh, and both still work the same way. GetNearestFlowerPatch can still return null, and the seeking branch is still guarded by the TargetPatch null check. UpdateWander and PickWanderPoint are only reached inside that branch, so TargetPatch.position is safe there.

Some edge cases need thought. A wander point might sit inside a rock. Then the CharacterController never reaches it, and the five-second timeout turns that into a rest and a new pick. From the edge of the arrival circle to the far edge of the wander disc is at most about 6.4 units, which at 1.5 units per second is about 4.3 seconds, so the timeout will not cut short a legitimate trip. If the patch moves, the point is fixed at pick time, but a new one is taken after each rest. The first TargetingLoop call in Start sees TargetPatch as null. If a patch is found, that triggers ClearWander once, which just restores the base wing speed it already has.

A test should pin down four things. A butterfly placed at squared distance 40 from a lone patch moves straight toward it at 3 units per second, as before. Once it is inside squared distance 15, its position keeps changing over time but stays within about 3.9 units of the patch. Its wing animation speed drops to 40 percent of the base during rests and is back at the base value when it next moves. Bringing the player within the squared distance of 20 during a rest makes it flee immediately, with base wing speed restored.

I also update the header comment so it mentions the arrival behaviour alongside the existing description of travel and fleeing. The comment on the new fields explains that only x and z of the wander point matter.

@@ -4,7 +4,9 @@
  * begins a one-second loop in which TargetingLoop and the SetTargetPatch coroutine call each other
  * to refresh TargetPatch. Each frame, Update works out the player's distance, sets Speed and
  * Fleeing, and then moves. When fleeing it turns with FacePoint, and when seeking it uses
- * TurnTowardPoint. Speed is shared state, since TurnTowardPoint also uses it as its turn rate.
+ * TurnTowardPoint. Once it reaches a patch it drifts between random points around it, resting
+ * with slowed wings at each one. Speed is shared state, since TurnTowardPoint also uses it as its
+ * turn rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
     /// </summary>
     float FleeDistance;
     Transform TargetPatch;
+    /// <summary>
+    /// Point near TargetPatch that the butterfly drifts toward once it has arrived at the patch.
+    /// Only x and z are used; height is left to the CharacterController.
+    /// </summary>
+    Vector3 WanderPoint;
+    bool HasWanderPoint;
+    /// <summary>
+    /// Seconds left to rest at the current spot before picking the next wander point.
+    /// </summary>
+    float RestTimer;
+    /// <summary>
+    /// Seconds left before giving up on the current wander point, so a blocked butterfly does not
+    /// push against an obstacle forever.
+    /// </summary>
+    float WanderTimer;
+    float BaseWingSpeed = 1.0f;
+    const float ArriveDistance = 15.0f;
+    const float WanderRadius = 2.5f;
+    const float WanderReachedDistance = 0.25f;
 
     void Start()
     {
@@ -29,7 +50,8 @@
         if (AnimatedMesh != null)
         {
             Random.seed++;
-            AnimatedMesh.animation["Take 001"].speed = Random.Range(0.9f, 1.1f);
+            BaseWingSpeed = Random.Range(0.9f, 1.1f);
+            AnimatedMesh.animation["Take 001"].speed = BaseWingSpeed;
             AnimatedMesh.animation.Play();
         }
         CC = GetComponent<CharacterController>();
@@ -37,7 +59,11 @@
     }
     void TargetingLoop()
     {
-        TargetPatch = GetNearestFlowerPatch();
+        Transform nearest = GetNearestFlowerPatch();
+        // A wander point belongs to one patch, so drop it when the target changes.
+        if (nearest != TargetPatch)
+            ClearWander();
+        TargetPatch = nearest;
         StartCoroutine("SetTargetPatch");
     }
     IEnumerator SetTargetPatch()
@@ -63,6 +89,7 @@
             {
                 CritterEscape.Player.SetWantsToGrab();
                 Fleeing = true;
+                ClearWander();
                 Random.seed++;
                 FleeDistance = Random.Range(150.0f, 250.0f);
             }
@@ -94,19 +121,78 @@
         else if (TargetPatch != null)
         {
             float dist_Filter = (CachedTransform.position - TargetPatch.position).sqrMagnitude;
-            Vector3 towardDir = (CachedTransform.position - TargetPatch.position).normalized;
-            towardDir.y = 0;
-            // Movement stops within a squared distance of 15 (about 3.9 units), but turning
-            // continues. towardDir points away from the patch, hence the negation.
-            if (dist_Filter > 15)
-            {
+            // Beyond a squared distance of ArriveDistance (15, about 3.9 units) the butterfly flies
+            // straight at the patch. Inside it, it drifts between points around the patch.
+            if (dist_Filter > ArriveDistance)
+            {
+                ClearWander();
+                Vector3 towardDir = (CachedTransform.position - TargetPatch.position).normalized;
+                towardDir.y = 0;
+                // towardDir points away from the patch, hence the negation.
                 CC.Move(-towardDir * Speed * Time.deltaTime);
-            }
-            TurnTowardPoint(CachedTransform.position - (towardDir * Speed));
+                TurnTowardPoint(CachedTransform.position - (towardDir * Speed));
+            }
+            else
+            {
+                UpdateWander();
+            }
         }
 
         CC.Move(Vector3.down * 0.03f);
 
+    }
+    void UpdateWander()
+    {
+        if (RestTimer > 0)
+        {
+            // Resting on the flowers: hold still with slower wings until the timer runs out.
+            RestTimer -= Time.deltaTime;
+            if (RestTimer <= 0)
+            {
+                SetWingSpeed(BaseWingSpeed);
+                PickWanderPoint();
+            }
+            return;
+        }
+        if (!HasWanderPoint)
+            PickWanderPoint();
+
+        Vector3 toPoint = WanderPoint - CachedTransform.position;
+        toPoint.y = 0;
+        WanderTimer -= Time.deltaTime;
+        if (toPoint.sqrMagnitude < WanderReachedDistance || WanderTimer <= 0)
+        {
+            HasWanderPoint = false;
+            Random.seed++;
+            RestTimer = Random.Range(0.5f, 2.0f);
+            SetWingSpeed(BaseWingSpeed * 0.4f);
+            return;
+        }
+        // Slower drift; TurnTowardPoint also turns more lazily at this Speed.
+        Speed = 1.5f;
+        CC.Move(toPoint.normalized * Speed * Time.deltaTime);
+        TurnTowardPoint(CachedTransform.position + toPoint);
+    }
+    void PickWanderPoint()
+    {
+        // WanderRadius is inside the arrival radius, so drifting between points keeps the
+        // butterfly within ArriveDistance of the patch.
+        Random.seed++;
+        Vector2 offset = Random.insideUnitCircle * WanderRadius;
+        WanderPoint = TargetPatch.position + new Vector3(offset.x, 0, offset.y);
+        WanderTimer = 5.0f;
+        HasWanderPoint = true;
+    }
+    void ClearWander()
+    {
+        HasWanderPoint = false;
+        RestTimer = 0;
+        SetWingSpeed(BaseWingSpeed);
+    }
+    void SetWingSpeed(float wingSpeed)
+    {
+        if (AnimatedMesh != null)
+            AnimatedMesh.animation["Take 001"].speed = wingSpeed;
     }
     Transform GetNearestFlowerPatch()
     {
